The raw camera node takes its view and projection matrices as text with every value separated by |. Typing a matrix as four rows, one per line, fails unless a | also sits at each line break, because the last value of one row and the first of the next are read as one number. Accept a line break between rows as a separator too, and keep text that works today working.

Both strings are cut only at the | character, and each resulting piece is then parsed as one float in the current culture. A line break is not a separator, so it stays inside whichever piece it falls in. At the edge of a piece that is harmless, because float parsing tolerates surrounding white space. Between two numbers it is fatal, since the piece then holds two values. Writing a matrix one row per line is the natural way to type it and to check it by eye, and it is exactly the form that breaks.

Take an identity view with a Z translation of 5, typed as the rows 1|0|0|0, 0|1|0|0, 0|0|1|0 and 0|0|5|1 with only a line break between them. Today the split gives 13 pieces, and the fourth is a zero, a line break and another zero, which is not a valid float. With line breaks also separating values, the same text gives 16 pieces in the same row order, ending in 0, 0, 5, 1. The one-line form 1|0|0|0|0|1|0|0|0|0|1|0|0|0|5|1 gives the same 16 pieces before and after.

The obvious shortcut is to add the line break characters to the split set and drop empty entries. I don't want that, because it also hides a missing value between two | characters, and it turns an empty string into no pieces at all instead of one piece that fails to parse. That second effect would move the failure of an empty matrix to a later point. Instead I split on | as now, trim each piece, and split what remains at line breaks while keeping empties. An empty string still yields one empty piece, and 1||0 still yields an empty piece in the middle.

The trimming matters for compatibility. Someone may already end each row with | and then a line break, or start the next line with |. In both cases the break sits at the edge of a piece, the trim removes it, and the piece count stays what it is today. Windows line endings have to count as one break, so that pair is listed ahead of the single characters. I leave commas and spaces out: parsing follows the current culture, where a comma can be the decimal mark and a space can group digits. A blank line between two rows still leaves an empty piece and is still rejected, as is a | after the very last value.

The view and projection texts need the same rule, so it belongs in one helper used for both, and the comment describing the format has to mention rows. A test should pin down the four-row text with both kinds of line ending, the one-line text, rows that end in | before the break, and the empty string, which must still produce a single empty piece. It should put a row-per-line text in the projection as well as in the view, because the two are split separately.

@@ -43,6 +43,24 @@
         /// Starts true so that the first SetCamera parses the initial parameter values.
         /// </summary>
         private bool rebuild = true;
+
+        /// <summary>
+        /// Line breaks that may stand between two rows of a matrix. The Windows pair comes first so
+        /// that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Splits matrix text into its values. The parameters are multiline, so a line break between
+        /// two values separates them just as | does. A break next to a | is only white space and adds
+        /// no value. Empty pieces are kept, so a missing value still fails to parse.
+        /// </summary>
+        private static string[] SplitValues(string text)
+        {
+            return text.Split("|".ToCharArray())
+                .SelectMany(piece => piece.Trim().Split(lineBreaks, StringSplitOptions.None))
+                .ToArray();
+        }
         
         /// <summary>
         /// Parsing runs only after a parameter change, not every frame.
@@ -58,10 +76,11 @@
                 {
 
                     var pm = view.Value;
-                    // Each string is split on | and each piece is parsed with the current culture.
-                    // For example, 1|0|0|0|0|1|0|0|0|0|1|0|0|0|5|1 gives 16 values that fill M11
-                    // through M44 row by row: an identity rotation with a Z translation of 5.
-                    var ps = pm.Split("|".ToCharArray());
+                    // Each string is split on | and on line breaks between values, and each piece is
+                    // parsed with the current culture. For example, 1|0|0|0|0|1|0|0|0|0|1|0|0|0|5|1
+                    // gives 16 values that fill M11 through M44 row by row: an identity rotation
+                    // with a Z translation of 5. The same rows may also stand on four lines.
+                    var ps = SplitValues(pm);
                     List<float> list = new List<float>();
 
 
@@ -72,7 +91,7 @@
                     }
 
                     pm = proj.Value;
-                    ps = pm.Split("|".ToCharArray());
+                    ps = SplitValues(pm);
 
                     List<float> listz = new List<float>();
 
